When an end-of-plan node is misused, the errors it raises barely help. Handing it a response it cannot process gives a fixed sentence that names neither the plan, the response received nor the types it expects. Asking whether it accepts an end or failure response before its request has been generated fails with a bare NullReferenceException. Both cases should raise an error that identifies the plan and the response and says what was wrong. The unsupported case should remain an ArgumentException, though its text may change; the premature question should become an InvalidOperationException. Which responses are accepted must not change.

EndPlanNode can be driven wrongly in two ways, and neither explains itself. ApplyResponse throws an ArgumentException reading "Cannot process response in EndPlanNode. Type is not supported." for anything other than its two known response types. Accepts compares response.RequestId with _generatedRequest.RequestId, and that field is null until GenerateRequests has run. The comment in Accepts admits as much, but the code leaves the runtime to report it as a NullReferenceException.

The unsupported-type message has the needed facts at hand and drops them. The response carries a runtime type and a RequestId, and the node has its PlanId. With several plans in progress, a log line saying only that a type is not supported leaves someone guessing which type, which request and which plan. I want all three in the text, along with the two types that would have been fine, because the usual next question is what the node expected instead.

For Accepts, the choice is between returning false when no request exists and throwing something meaningful. Returning false would be quieter, but it would turn an ordering mistake into a reply nobody claims, and the plan would probably just never finish. The present code already fails at that point, so keeping it a failure and giving it a proper type and message is the honest step. InvalidOperationException fits, since the argument is fine and the node's state is what is wrong.

The position of that check matters. Today the type test comes first and short-circuits, so a response of some other type gets false even before GenerateRequests, without touching the field. A scheduler may well ask many nodes about the same response, so I must not throw for those. I therefore split the condition: first return false for foreign types, then check the field, then compare the ids. A null response also fails both type tests and keeps returning false.

ApplyResponse can also be handed null, which falls through both type tests to the throw. Building the message from response.GetType() without care would replace today's ArgumentException with a NullReferenceException, the very kind of error I am trying to get rid of. A small private helper, DescribeResponse, covers this by answering "null" in that case and otherwise giving the type name and request id. Both messages use it, so they describe a response in the same words. I keep ArgumentException rather than ArgumentNullException for null, and pass "response" as the parameter name, which the framework adds to the message.

Take an EndPlanNodeResponse passed to Accepts on a fresh node. Under the present lines the type test is true, the null field is dereferenced, and a NullReferenceException comes out. Under the new ones an InvalidOperationException says that EndPlanNode of that plan cannot match an EndPlanNodeResponse with its request id before GenerateRequests has been called. Now take null passed to ApplyResponse: the text today is the fixed sentence alone, whereas the new text keeps that sentence and continues with the plan id, the two expected types and "Received: null."

I identify the node by PlanId and not by its execution id, because on-demand requests create an end node with a null execution id. One limit remains: the reports engine task creates two end nodes for the same plan, so the plan id alone does not tell those apart. The response's request id helps there, and I do not think the message needs more. I keep the two original sentences at the start of the ArgumentException text so that a search for them still finds it, although anything comparing the whole message would notice the difference.

A test should pin down that Accepts throws InvalidOperationException for both accepted types before GenerateRequests, and returns false for another type and for null at that same moment. After GenerateRequests, a matching id should give true and a different one false. For ApplyResponse, an unsupported response should yield an ArgumentException whose message contains the plan id, the received type name and the request id, and null should yield the same exception type. The comments on the class and the field should also state the new contract.

@@ -3,6 +3,9 @@
  * progress value and tolerance. Accepts then matches only an EndPlanNodeResponse or
  * FailureContentNodeResponse with that request's id. ApplyResponse answers either kind with an
  * ExecuteNextStep holding an empty list, so no node runs after this one.
+ * Misuse is reported with the plan and the response: ApplyResponse throws an ArgumentException for
+ * any other kind of response, and Accepts throws an InvalidOperationException when it is asked
+ * about one of the two kinds before GenerateRequests has run.
  */
 using Garvovex.Printing;
 using System;
@@ -14,6 +17,7 @@
     {
         public bool CompletedWithWarnings { get; set; }
 
+        // Null until GenerateRequests has run; Accepts reports that state as an error.
         private EndPlanNodeRequest _generatedRequest;
 
         public EndPlanNode(Guid planId, Guid? executionId) : base(planId, executionId)
@@ -53,15 +57,41 @@
 
             // Only responses that Accepts rejects reach this throw, because both accepted types
             // are handled above.
-            throw new ArgumentException("Cannot process response in EndPlanNode. Type is not supported.");
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot process response in EndPlanNode. Type is not supported. Plan: {0}. Expected: {1} or {2}. Received: {3}.",
+                    PlanId,
+                    typeof(EndPlanNodeResponse).Name,
+                    typeof(FailureContentNodeResponse).Name,
+                    DescribeResponse(response)),
+                "response");
         }
 
         public override bool Accepts(IContentNodeResponse response)
         {
-            // Must only be called after GenerateRequests, because _generatedRequest is null until
-            // then.
-            return (response is FailureContentNodeResponse || response is EndPlanNodeResponse) &&
-                   response.RequestId == _generatedRequest.RequestId;
+            // Other kinds of response are never for this node, whether or not it has a request yet.
+            if (!(response is FailureContentNodeResponse || response is EndPlanNodeResponse))
+            {
+                return false;
+            }
+
+            if (_generatedRequest == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EndPlanNode of plan {0} cannot match {1} before GenerateRequests has been called.",
+                    PlanId,
+                    DescribeResponse(response)));
+            }
+
+            return response.RequestId == _generatedRequest.RequestId;
+        }
+
+        private static string DescribeResponse(IContentNodeResponse response)
+        {
+            // ApplyResponse also ends up here when it is given null.
+            return response == null
+                ? "null"
+                : string.Format("{0} with request id {1}", response.GetType().Name, response.RequestId);
         }
 
         public float NodeProgress { get; set; }
